The BrandManager tests only cover the usual paths. A list of five items shows batching at BulkSendCount 2, but nothing checks the boundaries. Nothing proves that a list of exactly two, or exactly four, leaves no empty trailing batch, or that a single-item list still goes as a batch of its own. Other edge cases are also untested: an order status outside the enum, a passthrough command name that means nothing to the agent, and StopApp arriving before StartAppFinished. The upstream-body reader can also throw if a queue line is the last line logged so far. These cases should be covered.

Batching is the riskiest logic the brand path goes through. The only test that looks at it sends one item and then a list of five, and expects request counts of 1, 2, 2 and 1. A list of five never lands on a multiple of the batch size, so an off-by-one there would go unnoticed. A loop that flushes on `count % 2 == 0` and then flushes the remainder unconditionally would still give 2, 2, 1 for five items. For four items it would give 2, 2, 0 and send an empty request upstream. A loop that only flushes when the buffer is full would lose the last item of any list of odd length. Five items catches the second mistake but not the first.

I want a theory over the list lengths around BulkSendCount 2: one, two, three and four. Under the present tests, a list of four has no expectation at all. Under the new theory it must produce exactly two bodies with two requests each, not a third empty one. A list of one must produce a single body with one request. The existing comment says each batch of a list is sent with useTransaction true, so the theory checks that every body carries it. It also checks that the ids come back in order, i1 to iN, and that the result count equals the list length with no errors. That is the same shape of check the five-item test makes, extended to the boundaries.

To build the expected ids I use `Enumerable.Range` with the same "i" prefix the items get. I do not read a property off `Item`, because the file never reads one and I should not guess its name. The theory data is an int and an int array, which `InlineData` accepts as attribute constants.

The new theory leans on `UpstreamBodies`, and that helper has a weak spot. It splits the platform's log on '\n' and parses every line whose previous line contains " upstream " plus the queue name. If the log ends right after a queue line, Split produces an empty last element, because the text ends in a newline. That empty string is then handed to `JObject.Parse`, which throws on empty input. That would turn a timing quirk into a confusing JSON reader error instead of a clear assertion failure. Skipping blank lines with `string.IsNullOrWhiteSpace` fixes that. A real body is a JSON object and never blank, so no body that the current code parses is dropped. The stray '\r' left by the writer's newline on a body line does not matter: `JObject.Parse` tolerates trailing whitespace, and the Contains check on the previous line is unaffected.

Take the log "x upstream q\r\n{...}\r\n" as an example. Split gives three pieces: the queue line, the body, and "". The current filter keeps only the body, since "" follows the body line, not the queue line. Now take "x upstream q\r\n" alone, with the body not yet written. The pieces are the queue line and "". The current code parses "" and throws. The new code returns an empty array, and the caller's Single or Equal then fails with a readable message. I update the comment above the return so that it still describes the filter.

Next, order statuses. The theory maps each `OrderStatusType` to its brand method. Its summary says OnHold has no method of its own and, like Unknown, goes to OrderUnknown. That implies the dispatch has a fallback. The open question is whether the fallback also catches a value that is no member of the enum at all, such as an integer cast that came from newer stored data. A status of 99 cast to `OrderStatusType` should not throw, and it should not vanish silently. It should reach OrderUnknown like OnHold does. I add that row with `(OrderStatusType)99`, which is a constant expression and therefore valid in an attribute.

The test records the call as "order O1 " plus the status. For an undefined value, `ToString` gives the number, so the expected call is "order O1 99". The assertion compares against `"order O1 " + status`, so nothing else in that test needs changing. I extend the summary so it says undefined values also land in OrderUnknown.

The no-brand theory covers openDrawer as the one passthrough, and it fails with "No brand dll is registered.". openDrawer is a name the brand might know. A passthrough whose command means nothing to anybody is a separate edge case. Without a brand it must fail the same way, rather than passing unanswered like the check commands. I add a factory keyed "passthrough" that builds a `POSPassthroughEvent` for an unknown command name with null parameters, mirroring how openDrawer is built. I add an `InlineData` row expecting failure. I keep the factory pattern so that each run gets a fresh event with an unset ErrorMessage, as the dictionary's summary requires.

StopApp is only tested after StartAppFinished has attached handlers to every send hook. Agents can be stopped while starting, and then StopApp meets a brand whose hooks were never subscribed. Removing a delegate that was never added is harmless in C#. Still, BrandManager also resets StoreId to "UNKNOWN" in that handler, and that reset should happen whether or not start finished. Dispose in this class already sends StopApp whenever Agent has created the EventManager, so a second StopApp also has to succeed.

The new fact loads the brand and confirms StoreId is this test's store, as the LoadBrand test does. It then sends StopApp and requires true, all send hooks still null, and StoreId "UNKNOWN". It sends StopApp a second time and requires true again. The second send stands in for the one Dispose makes, but it is asserted, because a failure inside Dispose would be reported less clearly.

I considered an empty list for SendItems as another boundary. I have no basis in these lines to say whether the agent sends nothing, sends an empty request, or reports an error. Pinning one of those would be guessing, so I leave it out. I also considered sending StartAppFinished twice and counting invocation-list entries. Whether a double subscription is guarded against is likewise not something these lines settle, so that stays out as well.

All new tests follow the existing conventions. They use `Agent(true)` for the brand-only ones and `Upstream()` for anything that reaches the platform. They read handlers through `brand.Handler(name)` and cast them to the delegate types already used in the file. They use `Assert.False(x.IsError, x.ErrorMessage)` so that failures show the agent's message. No new imports are needed: `JArray`, `Enumerable` and `string.IsNullOrWhiteSpace` are all already in reach.

Together these pin down four behaviours a regression could quietly break. Batching must emit neither empty nor missing batches at exact multiples. An out-of-range order status must still reach the brand through OrderUnknown. Any passthrough must fail cleanly without a brand. Stopping before start must be safe and idempotent. The helper fix makes sure a failure in the upstream tests shows up as an assertion, not a parse exception.

@@ -128,9 +128,10 @@
             // In the platform log, each line that names the store's upstream queue is followed by
             // a line holding the JSON body.
             var lines = _platformLog.ToString().Split('\n');
-            // Keeps each line whose previous line names the queue; the i > 0 check protects the
-            // first line.
-            return lines.Where((l, i) => i > 0 && lines[i - 1].Contains(" upstream " + _platform.UpstreamQueue(_store))).Select(JObject.Parse).ToArray();
+            // Keeps each non-blank line whose previous line names the queue; the i > 0 check
+            // protects the first line, and the blank check skips the empty piece that follows a
+            // trailing newline when a queue line is the last one logged so far.
+            return lines.Where((l, i) => i > 0 && !string.IsNullOrWhiteSpace(l) && lines[i - 1].Contains(" upstream " + _platform.UpstreamQueue(_store))).Select(JObject.Parse).ToArray();
         }
 
         /// <summary>
@@ -188,7 +189,7 @@
 
         /// <summary>
         /// Each status has one brand method; OnHold has none of its own and, like Unknown, goes to
-        /// OrderUnknown.
+        /// OrderUnknown, as does a value that is no member of the enum at all.
         /// </summary>
         [Theory]
         [InlineData(OrderStatusType.Anticipated, "OrderAnticipated")]
@@ -202,6 +203,7 @@
         [InlineData(OrderStatusType.Rejected, "OrderRejected")]
         [InlineData(OrderStatusType.Unknown, "OrderUnknown")]
         [InlineData(OrderStatusType.OnHold, "OrderUnknown")]
+        [InlineData((OrderStatusType)99, "OrderUnknown")]
         public void An_order_upsert_reaches_the_brand_method_of_its_status(OrderStatusType status, string method)
         {
             Agent(true);
@@ -243,6 +245,8 @@
             ["addPayment"] = () => new POSAddPaymentEvent(new CheckPayment()),
             ["reorderItem"] = () => new POSReorderItemEvent(new CheckReorderItemParameters()),
             ["resync"] = () => new POSResyncEvent(new Sync()),
+            // A passthrough whose command name nobody knows, next to the known openDrawer.
+            ["passthrough"] = () => new POSPassthroughEvent("noSuchCommand", null),
         };
 
         [Theory]
@@ -256,6 +260,7 @@
         [InlineData("addPayment", false)]
         [InlineData("reorderItem", false)]
         [InlineData("resync", false)]
+        [InlineData("passthrough", true)]
         public void Without_a_brand_the_queries_fail_and_the_check_commands_pass_unanswered(string command, bool fails)
         {
             Agent(false);
@@ -279,6 +284,24 @@
 
             bool logged() => Log.GetEvents().Any(e => e.ExceptionObject?.Message == "resync failed");
             Assert.True(Until(logged));
+        }
+
+        [Fact]
+        public void StopApp_before_StartAppFinished_leaves_the_send_hooks_empty_and_resets_the_store()
+        {
+            var manager = Agent(true);
+            var brand = QueueTestBrand.Current;
+            Assert.Equal(_store, manager.StoreId);
+
+            // The agent can stop before it ever finished starting; removing handlers that were
+            // never attached has to succeed and leave every send hook empty.
+            Assert.True(_events.SendEvent(new StopAppEvent()));
+            Assert.All(Sends, send => Assert.Null(brand.Handler(send)));
+            Assert.Equal("UNKNOWN", manager.StoreId);
+
+            // A second StopApp, like the one Dispose sends, is harmless.
+            Assert.True(_events.SendEvent(new StopAppEvent()));
+            Assert.Equal("UNKNOWN", manager.StoreId);
         }
 
         [Fact]
@@ -306,6 +329,32 @@
             Assert.Equal(5, list.Results.Count(r => r.Resource == "item" && !r.IsError));
         }
 
+        /// <summary>
+        /// Lists at and around BulkSendCount 2: an exact multiple leaves no empty batch behind, a
+        /// remainder goes as a last short batch, and a list of one is still a batch of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(3, new[] { 2, 1 })]
+        [InlineData(4, new[] { 2, 2 })]
+        public void A_brand_send_of_a_list_at_the_batch_boundaries_leaves_no_empty_or_missing_batch(int count, int[] batches)
+        {
+            var brand = Upstream();
+            var ids = Enumerable.Range(1, count).Select(i => "i" + i).ToArray();
+
+            var sent = ((SendItemsHandler)brand.Handler("SendItems"))("upsert", ids.Select(id => new Item(id, "Dish", "d1", false)).ToList());
+
+            Assert.False(sent.IsError, sent.ErrorMessage);
+            var bodies = UpstreamBodies();
+            Assert.Equal(batches, bodies.Select(b => ((JArray)b["request"]).Count));
+            // Every batch of a list is sent in a transaction, even a list of one.
+            Assert.All(bodies, b => Assert.True((bool)b["useTransaction"]));
+            // No item is lost or repeated at a batch edge, and the order is kept.
+            Assert.Equal(ids, bodies.SelectMany(b => b["request"]).Select(r => (string)r["params"]["id"]));
+            Assert.Equal(count, sent.Results.Count(r => r.Resource == "item" && !r.IsError));
+        }
+
         [Fact]
         public void A_sale_whose_item_has_a_discount_from_AddDiscount_goes_upstream()
         {
